When an enrolled identity carries a server authority value that is not valid base64, or that decodes to bytes that are not a certificate, device endpoint lookup fails with a raw format or cryptography error. Callers get a different failure than for every other bad identity. Malformed or absent authority data should be refused with the same invalid-data errors and messages the other identity checks already use.

`DeviceEndpoint` validates the stored identity step by step. Each rule it enforces throws `InvalidDataException` with a short message: the wrong server, the wrong device endpoint, a missing authority, or an invalid authority. The authority value itself skips that treatment. The length check on `der` runs first. After it, `Convert.FromBase64String(der)` and `new X509Certificate2(...)` are called directly in the `using` header. A value of the right length that is not base64 throws `FormatException`. A value that is valid base64 but whose bytes are not a certificate throws a `CryptographicException`. If `Wire.Str` returns null for an absent key, which is probably how it reports one, `der.Length` throws `NullReferenceException` before the "Missing private server authority" check can fire. The renewal and update paths call `DeviceEndpoint` directly, and the enrollment path calls it on a server response. So these raw exceptions reach the status text as library messages instead of the helper's own wording.

I want one small routine that turns the `server_ca` text into a certificate and maps every way that can fail onto the existing messages. It returns null-safe "Missing private server authority" for an absent, short or oversized value, and "Invalid private server authority" for text that does not decode or bytes that do not parse. `DeviceEndpoint` then opens its `using` block on that routine's result. The extension, self-issued and validity checks, and the pinning under `trustLock`, keep working on the returned certificate exactly as before.

One alternative is a single try/catch around the whole body of `DeviceEndpoint`. That would also swallow `InvalidDataException`s thrown deliberately further down, such as "Server authority changed…". It would blur which rule failed, and I would rather not wrap the pinning code at all. Catching exceptions in general inside the routine is also too broad. Only `FormatException` from the decode and `CryptographicException` from the constructor are the expected input failures. Both are caught narrowly, and the cryptography one uses the same fully qualified name the file already uses in `Validate`.

The bounds comment moves with the check and still holds: the limits of 100 and 16000 apply to the base64 text, not the decoded bytes. A null value now joins the empty and oversized cases under "Missing private server authority". Base64 that decodes to a real certificate takes exactly the path it takes today. So a valid identity still returns "https://devices.manager.example" and still pins the same root.

For example, a `server_ca` of 120 '!' characters passes the length check today and then throws `FormatException` from the decoder. With the new routine it throws `InvalidDataException` with "Invalid private server authority". A 200-character value that is valid base64 of random bytes currently throws a `CryptographicException` from the certificate constructor, and afterwards gives the same invalid-data error. Tests should cover null, a 99-character value, non-base64 text, base64 of non-certificate bytes, and a well-formed authority. The last one should still pin the root and return the device URL.

@@ -56,11 +56,7 @@
     internal static string DeviceEndpoint(Dictionary<string, object> identity) {
       if (Wire.Str(identity, "server") != "https://manager.example") throw new InvalidDataException("Device identity belongs to a different server");
       if (Wire.Str(identity, "device_server") != "https://devices.manager.example") throw new InvalidDataException("Device endpoint does not match this GARTEDOR helper");
-      string der = Wire.Str(identity, "server_ca");
-      // The bounds apply to the base64 text, not the decoded bytes; an empty or oversized value is
-      // refused before decoding.
-      if (der.Length < 100 || der.Length > 16000) throw new InvalidDataException("Missing private server authority");
-      using (X509Certificate2 authority = new X509Certificate2(Convert.FromBase64String(der))) {
+      using (X509Certificate2 authority = ParseAuthority(Wire.Str(identity, "server_ca"))) {
         bool constrainedAuthority = false, signsCertificates = false;
         foreach (X509Extension extension in authority.Extensions) {
           X509BasicConstraintsExtension basic = extension as X509BasicConstraintsExtension;
@@ -83,6 +79,26 @@
         }
       }
       return "https://devices.manager.example";
+    }
+    /// <summary>
+    /// Decodes the identity's base64 server_ca into a certificate, turning an absent, oversized,
+    /// non-base64 or non-certificate value into InvalidDataException like the other identity checks.
+    /// </summary>
+    static X509Certificate2 ParseAuthority(string der) {
+      // The bounds apply to the base64 text, not the decoded bytes; an absent, empty or oversized
+      // value is refused before decoding.
+      if (der == null || der.Length < 100 || der.Length > 16000) throw new InvalidDataException("Missing private server authority");
+      byte[] raw;
+      try {
+        raw = Convert.FromBase64String(der);
+      } catch (FormatException) {
+        throw new InvalidDataException("Invalid private server authority");
+      }
+      try {
+        return new X509Certificate2(raw);
+      } catch (System.Security.Cryptography.CryptographicException) {
+        throw new InvalidDataException("Invalid private server authority");
+      }
     }
     /// <summary>
     /// Accepts only when the target matches origin's host and port, chain errors are the only
